Equality for lettering settings is all-or-nothing today. It always includes the starting point and always uses the global system tolerance for height, radius and spacing. A caller cannot ask whether two settings would produce the same lettering in different places, which is the case where existing lettering could be moved instead of created again. A caller also cannot compare values that went through a coarser round trip using a looser tolerance. We want placement-independent comparisons and tolerance-aware comparisons alongside today's equality. Nonsensical tolerances should be rejected clearly, and existing `Equals`, `==` and `!=` must behave exactly as now.

Today the static `Equals(LetterCreationData, LetterCreationData)` holds all of the comparison logic in one long condition. It checks, in order:

- `LetterText` with string `==`
- the two enum settings exactly
- `FontHeight`, `FontRadius` and `FontSpacing`, each passing only while `Module1.abs` of the difference is strictly below `Dorriria.IO.SettingsManager.SystemTolerance`
- `FontFolder` and `TrueTypeFontName` with string `==`

Only when all of that holds does it read `item2.StartingPoint` and compare it with `==`. The object override and both operators funnel into this one method. The whole notion of "same lettering" is therefore welded to one fixed tolerance and to the placement.

That welding is the gap. The struct describes lettering as text, font and sizes plus a starting point, and the starting point is the only member that does not change what the letters look like. A caller that holds the settings used for existing lettering and a new set of settings has a practical question: did anything besides the starting point change? If not, the lettering can be translated instead of rebuilt. The only way to answer that now is to copy the long condition out of this file, and such a copy would drift the first time the rule changes.

The fixed tolerance is the second half of the same problem. Sizes that went through a text field, a file or a unit conversion can differ by more than the system tolerance while still meaning the same thing. There is no way to compare them with a tolerance chosen for that situation.

I want the rule to live in exactly one place. I plan a private helper, `Matches`, that takes the two items, a tolerance and a flag saying whether the starting point takes part. It keeps the existing condition in the existing order. When the flag is set, it compares the starting point last with `Point3D`'s `==`, exactly as now.

The existing two-argument `Equals` becomes a call to that helper with `SettingsManager.SystemTolerance` and the flag set. Around that core I add:

- a public `Equals` overload taking a tolerance
- a static `HasSameShape` pair, one with the system tolerance and one with a given tolerance, both passing the flag cleared
- an instance `DiffersOnlyInStartingPoint(other)`, which answers the move-or-rebuild question directly: same shape, but a starting point that is not `==`

I considered the obvious alternatives the code suggests. One is to add a second long condition for the placement-free case next to the first one. That doubles the place where the string, enum and size rules live. Another is to make the starting point comparison tolerance-aware too. Everywhere in these lines the point is compared only with its `==` operator, and I should not reach into `Point3D` members I have not seen used here. So the point keeps its own `==` semantics in every overload, and the tolerance argument governs only the three sizes. The header comment and the summaries need to say that plainly so nobody expects a tolerance on the point.

The tolerance argument needs validation because the comparison is strict. With a tolerance of 0.0, identical heights give `abs(0.0) < 0.0`, which is false. Every pair of instances would then be unequal, including an instance compared with itself. A negative tolerance behaves the same way. A NaN tolerance makes every `<` false as well. These are not useful modes, only traps, so the public tolerance overloads throw `ArgumentOutOfRangeException` for values that are not greater than zero or are NaN. That needs `using System;` at the top.

Positive infinity stays allowed. `abs(d) < infinity` holds for any finite difference, which effectively ignores sizes, and that is a coherent, if unusual, request.

The default paths must not get this check. If `SettingsManager.SystemTolerance` were ever configured to zero, today's `Equals` silently returns false, and the change must not turn `==` into something that throws. So the two-argument `Equals` and the two-argument `HasSameShape` call `Matches` directly, without validation. Only the explicit tolerance overloads validate.

One subtle difference: the old body reads `SettingsManager.SystemTolerance` up to three times during one comparison, while the new one reads it once and passes the value down. That is probably a plain stored setting, so the result is the same. It is worth noting only because a setting changed mid-comparison would now be applied consistently.

Example one: two instances identical except that `StartingPoint` differs.

- Today, `Equals` passes every earlier test, reaches the point comparison, finds the points not `==`, and returns false. Nothing else can be asked.
- After the change, `Equals` and `==` still return false.
- `HasSameShape` returns true, because the flag skips the point.
- `DiffersOnlyInStartingPoint` returns true, because the shape matches and the points are not `==`.

If the same two instances also differ in `TrueTypeFontName` only by letter case, every one of those answers is false. The strings still use ordinal, case-sensitive `==`.

Example two: `FontHeight` of 10.0 and 10.004, all else equal, including the starting point.

- `Equals(a, b, 0.01)` computes `abs(-0.004)`, which is 0.004 and below 0.01, so it returns true.
- Plain `Equals(a, b)` returns whatever it returns today: true only if the system tolerance exceeds 0.004.
- `Equals(a, b, 0.0)` throws, instead of quietly reporting that even `a` equals nothing.

Other edge cases stay as they are. A default instance has null strings, and null `==` null is true, so two default instances still compare equal under every overload, given that their default points are `==`. A null text against an empty string is still unequal. NaN sizes still make every comparison fail, because `abs(NaN) < tolerance` is false regardless of tolerance. The object override, the operators and the property members are untouched, so existing callers get exactly what they get today.

Tests should cover the following:

- `==`, `!=` and both `Equals` forms agree with each other on a set of pairs, including pairs that differ only in the starting point.
- `HasSameShape` ignores the starting point but nothing else.
- `DiffersOnlyInStartingPoint` is false for fully equal instances and for instances whose shape differs.
- The tolerance overloads accept a value just above a size difference and reject one just at it, because the test is strict.
- Zero, negative and NaN tolerances throw `ArgumentOutOfRangeException`, while the two-argument forms never throw.

The header comment at the top currently says the three sizes are compared within the system tolerance. That remains true of `Equals` and the operators, but it needs a sentence about the new placement-free and tolerance-taking comparisons. The explanatory comments inside the old static `Equals` move with the condition into `Matches`, so they stay next to the code they describe.

@@ -3,8 +3,11 @@
  * spacing, starting point, font folder and TrueType font name. Equality compares the three strings
  * by value, the two enum settings exactly, the three sizes within SettingsManager.SystemTolerance
  * and the starting point with Point3D's == operator; the object overload and both operators reach
- * the same static Equals.
+ * the same static Equals. Comparisons that leave out the starting point, or that take their own
+ * tolerance for the three sizes, share the same rules; the starting point, when compared, always
+ * uses Point3D's == operator.
  */
+using System;
 using System.Runtime.InteropServices;
 using Dorriria.Math;
 
@@ -44,154 +47,231 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool Equals(LetterCreationData item1, LetterCreationData item2)
 		{
+			// The default comparison never validates SettingsManager.SystemTolerance, so it keeps
+			// returning false rather than throwing if that setting is zero or negative.
+			bool equal = Matches(item1, item2, Dorriria.IO.SettingsManager.SystemTolerance, true);
+			return equal;
+		}
+
+		/// <summary>
+		/// Compares like the two-argument Equals, but the three sizes pass while their difference is
+		/// strictly below tolerance. The starting point is still compared with Point3D's ==.
+		/// Throws ArgumentOutOfRangeException if tolerance is NaN or not greater than zero.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool Equals(LetterCreationData item1, LetterCreationData item2, double tolerance)
+		{
+			CheckTolerance(tolerance);
+			bool equal = Matches(item1, item2, tolerance, true);
+			return equal;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool operator ==(LetterCreationData item1, LetterCreationData item2)
+		{
+			bool result = Equals(item1, item2);
+			return result;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool operator !=(LetterCreationData item1, LetterCreationData item2)
+		{
+			return !Equals(item1, item2);
+		}
+
+		/// <summary>
+		/// Compares every setting except the starting point, using SettingsManager.SystemTolerance
+		/// for the three sizes. Two instances with the same shape describe the same lettering placed
+		/// at possibly different points.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool HasSameShape(LetterCreationData item1, LetterCreationData item2)
+		{
+			bool result = Matches(item1, item2, Dorriria.IO.SettingsManager.SystemTolerance, false);
+			return result;
+		}
+
+		/// <summary>
+		/// Compares every setting except the starting point, the three sizes passing while their
+		/// difference is strictly below tolerance. Throws ArgumentOutOfRangeException if tolerance
+		/// is NaN or not greater than zero.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool HasSameShape(LetterCreationData item1, LetterCreationData item2, double tolerance)
+		{
+			CheckTolerance(tolerance);
+			bool result = Matches(item1, item2, tolerance, false);
+			return result;
+		}
+
+		/// <summary>
+		/// True when this instance and other have the same shape but starting points that are not
+		/// equal under Point3D's ==, so existing lettering can be moved rather than created again.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool DiffersOnlyInStartingPoint(LetterCreationData other)
+		{
 			bool result = false;
-			bool equal;
+			if (HasSameShape(this, other))
+			{
+				Point3D startingPoint = other.StartingPoint;
+				result = !(StartingPoint == startingPoint);
+			}
+			return result;
+		}
+
+		public string LetterText
+		{
+			get
+			{
+				string result = m_LetterText;
+				return result;
+			}
+			set
+			{
+				m_LetterText = value;
+			}
+		}
+
+		public FontModeType FontMode
+		{
+			get
+			{
+				FontModeType result = m_FontMode;
+				return result;
+			}
+			set
+			{
+				m_FontMode = value;
+			}
+		}
+
+		public string TrueTypeFontName
+		{
+			get
+			{
+				string result = m_TrueTypeFontName;
+				return result;
+			}
+			set
+			{
+				m_TrueTypeFontName = value;
+			}
+		}
+
+		public FontAlignmentType FontAlignment
+		{
+			get
+			{
+				FontAlignmentType result = m_FontAlignment;
+				return result;
+			}
+			set
+			{
+				m_FontAlignment = value;
+			}
+		}
+
+		public double FontHeight
+		{
+			get
+			{
+				double result = m_FontHeight;
+				return result;
+			}
+			set
+			{
+				m_FontHeight = value;
+			}
+		}
+
+		public double FontRadius
+		{
+			get
+			{
+				double result = m_FontRadius;
+				return result;
+			}
+			set
+			{
+				m_FontRadius = value;
+			}
+		}
+
+		public double FontSpacing
+		{
+			get
+			{
+				double result = m_FontSpacing;
+				return result;
+			}
+			set
+			{
+				m_FontSpacing = value;
+			}
+		}
+
+		public Point3D StartingPoint
+		{
+			get
+			{
+				Point3D result = m_StartingPoint;
+				return result;
+			}
+			set
+			{
+				m_StartingPoint = value;
+			}
+		}
+
+		public string FontFolder
+		{
+			get
+			{
+				string result = m_FontFolder;
+				return result;
+			}
+			set
+			{
+				m_FontFolder = value;
+			}
+		}
+
+		private static bool Matches(LetterCreationData item1, LetterCreationData item2, double tolerance, bool compareStartingPoint)
+		{
+			bool result = false;
 			Point3D startingPoint;
 			string letterText = item2.LetterText;
 			// The string fields use C#'s ordinal, case-sensitive ==, so font names that differ
 			// only in letter case make the instances unequal; each double passes only while
-			// Module1.abs of its difference is strictly below SettingsManager.SystemTolerance.
-			if (item1.LetterText == letterText && item1.FontMode == item2.FontMode && item1.FontAlignment == item2.FontAlignment && Module1.abs(item1.FontHeight - item2.FontHeight) < Dorriria.IO.SettingsManager.SystemTolerance && Module1.abs(item1.FontRadius - item2.FontRadius) < Dorriria.IO.SettingsManager.SystemTolerance && Module1.abs(item1.FontSpacing - item2.FontSpacing) < Dorriria.IO.SettingsManager.SystemTolerance && item1.FontFolder == item2.FontFolder && item1.TrueTypeFontName == item2.TrueTypeFontName)
-			{
-				// The starting point is compared only after every other field matches, so result
-				// stays false whenever any earlier test fails.
-				startingPoint = item2.StartingPoint;
-				if (item1.StartingPoint == startingPoint)
+			// Module1.abs of its difference is strictly below tolerance.
+			if (item1.LetterText == letterText && item1.FontMode == item2.FontMode && item1.FontAlignment == item2.FontAlignment && Module1.abs(item1.FontHeight - item2.FontHeight) < tolerance && Module1.abs(item1.FontRadius - item2.FontRadius) < tolerance && Module1.abs(item1.FontSpacing - item2.FontSpacing) < tolerance && item1.FontFolder == item2.FontFolder && item1.TrueTypeFontName == item2.TrueTypeFontName)
+			{
+				if (!compareStartingPoint)
 				{
 					result = true;
 				}
-			}
-			equal = result;
-			return equal;
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		public static bool operator ==(LetterCreationData item1, LetterCreationData item2)
-		{
-			bool result = Equals(item1, item2);
-			return result;
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		public static bool operator !=(LetterCreationData item1, LetterCreationData item2)
-		{
-			return !Equals(item1, item2);
-		}
-
-		public string LetterText
-		{
-			get
-			{
-				string result = m_LetterText;
-				return result;
-			}
-			set
-			{
-				m_LetterText = value;
-			}
-		}
-
-		public FontModeType FontMode
-		{
-			get
-			{
-				FontModeType result = m_FontMode;
-				return result;
-			}
-			set
-			{
-				m_FontMode = value;
-			}
-		}
-
-		public string TrueTypeFontName
-		{
-			get
-			{
-				string result = m_TrueTypeFontName;
-				return result;
-			}
-			set
-			{
-				m_TrueTypeFontName = value;
-			}
-		}
-
-		public FontAlignmentType FontAlignment
-		{
-			get
-			{
-				FontAlignmentType result = m_FontAlignment;
-				return result;
-			}
-			set
-			{
-				m_FontAlignment = value;
-			}
-		}
-
-		public double FontHeight
-		{
-			get
-			{
-				double result = m_FontHeight;
-				return result;
-			}
-			set
-			{
-				m_FontHeight = value;
-			}
-		}
-
-		public double FontRadius
-		{
-			get
-			{
-				double result = m_FontRadius;
-				return result;
-			}
-			set
-			{
-				m_FontRadius = value;
-			}
-		}
-
-		public double FontSpacing
-		{
-			get
-			{
-				double result = m_FontSpacing;
-				return result;
-			}
-			set
-			{
-				m_FontSpacing = value;
-			}
-		}
-
-		public Point3D StartingPoint
-		{
-			get
-			{
-				Point3D result = m_StartingPoint;
-				return result;
-			}
-			set
-			{
-				m_StartingPoint = value;
-			}
-		}
-
-		public string FontFolder
-		{
-			get
-			{
-				string result = m_FontFolder;
-				return result;
-			}
-			set
-			{
-				m_FontFolder = value;
+				else
+				{
+					// The starting point is compared only after every other field matches, so
+					// result stays false whenever any earlier test fails.
+					startingPoint = item2.StartingPoint;
+					if (item1.StartingPoint == startingPoint)
+					{
+						result = true;
+					}
+				}
+			}
+			return result;
+		}
+
+		private static void CheckTolerance(double tolerance)
+		{
+			// The size tests are strict, so a tolerance of zero or below, or NaN, would make even
+			// identical values unequal.
+			if (double.IsNaN(tolerance) || tolerance <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be greater than zero.");
 			}
 		}
 	}
